Container setup in AutofacModule is harder to follow than it needs to be. A handful of registrations is spread over private steps that each run once, with contract checks on a builder created a few lines earlier, and the two resolve callbacks only forward their arguments. The setup should read top to bottom in one place. Registrations, their order and resolving through the current service locator must stay as they are. The code contracts in this class are no longer wanted, so a build with contract checking enabled stops enforcing them, including the callbacks' postconditions.

GetContainerBuilder creates a ContainerBuilder, hands it to RegisterModules, hands it to RegisterDefaults and returns it. To learn what ends up in the container I have to read three methods, and the one that owns the builder contains no registration at all. The comment on ordering sits at the call to RegisterDefaults, while the ConsoleLogger registration it explains is in another method. For five modules and two types, that is more structure than content.

The contracts add to this without telling me much. RegisterModules and RegisterDefaults both require that the builder is not null, yet the only value passed to them here is the result of new ContainerBuilder() from a few lines above. GetContainerBuilder promises a non-null result and returns that same object. None of these three conditions can fail, so they describe nothing a reader could get wrong.

GetInstance and GetAllInstances are a different kind of ceremony. Each has one real statement, which passes its arguments to the method of the same name on ServiceLocator.Current. They exist so that IoC.Initialize can receive them as method groups. Two short lambdas at that call say the same thing, and they put the link between SetLocatorProvider and the callbacks right where both are set up.

The postconditions on those two methods need a little more thought, because they are not trivially true. GetInstance promises a non-null object, and GetAllInstances promises either null or something that is an IReadOnlyCollection of object. Contract.Ensures is conditional on the CONTRACTS_FULL symbol, so in an ordinary build the calls compile to nothing. Whether any configuration of this project defines that symbol still has to be checked; if one does, dropping the statements is a visible difference there, and it is one the task accepts.

The tempting shorter form is to pass autofacServiceLocator.GetInstance and autofacServiceLocator.GetAllInstances straight to IoC.Initialize. I don't want that. Today the callbacks look up ServiceLocator.Current on every call, so if something later installs another provider, IoC follows it. Binding to the local variable would pin IoC to the first locator. The lambdas therefore keep reading ServiceLocator.Current, and a comment says so, since that is exactly the detail someone might tidy away later.

For the registrations, I could keep the two helpers and only drop their contracts. That would still leave the ordering rule split from the lines it governs. With everything in GetContainerBuilder, the modules come first, then the comment about the last registration winning, then ConsoleLogger as ILogger directly beneath it. The order is visible as plain sequence instead of being implied by two calls.

GetContainerBuilder itself has to survive with its name, its private static shape and its empty parameter list. The database controller tests fetch it by name through reflection with the NonPublic and Static flags, invoke it with no arguments and cast the result to ContainerBuilder. Folding it into Initialize would compile cleanly and break them at run time. It also has value as a seam, because it yields a configured builder without installing a global locator.

Take a request for ILogger with a null key. At present IoC's callback enters GetInstance, which calls ServiceLocator.Current.GetInstance(typeof(ILogger), null), and the container answers with the single ConsoleLogger, because that registration comes after all the modules. With the lambda, the same call goes to ServiceLocator.Current with the same two arguments, and the registration is still after DatabasesModule, so the answer is the same ConsoleLogger.

Now take GetAllInstances for some service where the locator hands back a lazy sequence that is not a read-only collection. In an ordinary build the present method returns that sequence untouched, and so does the lambda. Only with contract checking active do they differ: the present postcondition fails for that value, whereas the lambda lets it through. Similarly, a null from GetInstance would trip its postcondition today under checking and would simply be returned afterwards.

In Initialize, the builder is held in a local only so that Build can be called on it in the next statement. Calling Build on the result of GetContainerBuilder directly reads just as well and leaves one local, the locator. The sequence is unchanged: the container is built and wrapped, the provider is installed, and only then does IoC receive its callbacks.

Some imports lose their purpose as well. System and System.Collections.Generic serve the Type parameters and the IEnumerable return type in the callback signatures, and the lambdas infer both from the delegate types that IoC.Initialize declares. System.Diagnostics.Contracts goes with the contracts. System.Diagnostics.CodeAnalysis stays for the ExcludeFromCodeCoverage attribute. The compiler settles this question, so a clean build is enough confirmation.

A test worth having builds the result of GetContainerBuilder and checks that ILogger resolves to ConsoleLogger, which pins the rule that defaults come after modules. Resolving Controller twice and expecting the same instance pins SingleInstance, though its constructor probably needs configuration that a test would have to supply. For the callbacks, the useful check is that after Initialize a replacement provider given to ServiceLocator is the one IoC consults, since that separates the chosen form from the pinned one.

@@ -5,10 +5,7 @@
  * ContainerBuilder, which is then built. Initialize must run before anything resolves through IoC,
  * because both callbacks depend on the locator provider it installs.
  */
-using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Diagnostics.Contracts;
 using JaltaVan.Mix2WinNext.Common;
 using JaltaVan.Mix2WinNext.Common.Diagnostics;
 using JaltaVan.Mix2WinNext.Services.Contracts;
@@ -45,62 +42,36 @@
             // the guard without trying again.
             _isInitialized = true;
 
-            var containerBuilder = GetContainerBuilder();
-            var autofacServiceLocator = new AutofacServiceLocator(containerBuilder.Build());
+            var autofacServiceLocator = new AutofacServiceLocator(GetContainerBuilder().Build());
             ServiceLocator.SetLocatorProvider(() => autofacServiceLocator);
 
-            IoC.Initialize(GetInstance, GetAllInstances);
+            // Both callbacks read ServiceLocator.Current on every call, so they resolve through
+            // whichever locator SetLocatorProvider installed last and are not tied to the one
+            // created above.
+            IoC.Initialize(
+                (service, key) => ServiceLocator.Current.GetInstance(service, key),
+                service => ServiceLocator.Current.GetAllInstances(service));
         }
 
         private static ContainerBuilder GetContainerBuilder()
         {
-            Contract.Ensures(Contract.Result<ContainerBuilder>() != null);
-            
-            var containerBuilder = new ContainerBuilder();
-            RegisterModules(containerBuilder);
-            // Defaults are registered after the modules, and for a single resolve Autofac uses the
-            // last registration. ConsoleLogger therefore serves ILogger even if a module also
-            // registers one.
-            RegisterDefaults(containerBuilder);
-
-            return containerBuilder;
-        }
-
-        private static void RegisterModules(ContainerBuilder builder)
-        {
-            Contract.Requires(builder != null);
+            var builder = new ContainerBuilder();
 
             builder.RegisterModule(new LoggingModule());
             builder.RegisterModule(new QueryHandlers.IoC.QueriesModule());
             builder.RegisterModule(new CommandHandlers.IoC.CommandsModule());
             builder.RegisterModule(new ServicesModule());
             builder.RegisterModule(new DatabasesModule());
-        }
 
-        private static void RegisterDefaults(ContainerBuilder builder)
-        {
-            Contract.Requires(builder != null);
-
+            // Defaults are registered after the modules, and for a single resolve Autofac uses the
+            // last registration. ConsoleLogger therefore serves ILogger even if a module also
+            // registers one.
             builder.RegisterType<ConsoleLogger>().As<ILogger>().SingleInstance();
             // Controller is registered as one shared instance, so its constructor and its
             // connection string setup run once per container.
             builder.RegisterType<Controller>().SingleInstance();
-        }
 
-        private static object GetInstance(Type service, string key)
-        {
-            Contract.Ensures(Contract.Result<object>() != null);
-
-            // Resolves through whichever locator SetLocatorProvider installed, which is the
-            // container built in Initialize.
-            return ServiceLocator.Current.GetInstance(service, key);
-        }
-
-        private static IEnumerable<object> GetAllInstances(Type service)
-        {
-            Contract.Ensures(Contract.Result<IEnumerable<object>>() == null || Contract.Result<IEnumerable<object>>() is IReadOnlyCollection<object>);
-
-            return ServiceLocator.Current.GetAllInstances(service);
+            return builder;
         }
 
         #endregion
